A rule accepts settings that contradict each other and says nothing. It can have the default admin switched off with no admin address given, have alerts switched on with nobody to receive them, hold the same filter as both including and excluding, or have no usable name. Whoever edits or loads rules learns of this only when no alert arrives. A caller should be able to ask a rule which of these faults it has and get all of them at once, whether or not the rule is enabled. Asking must change nothing in the rule, and setters and saved data must stay as they are.

The rule is a bag of settings that only make sense together, yet each one is stored on its own. The setters of UseDefaultAdmin, SendAlerts and ExcludingFilters each assign their backing field and do nothing more. No setter looks at a neighbouring value, so a contradictory combination is accepted as readily as a sound one.

Four combinations stand out as faults that the rule can judge from its own state. Alerts can be on with no recipient. The default admin can be off with no address to replace it. One filter can sit in both the including and the excluding list. And the name can be missing, which matters more than it seems: the comment on Equals says that an empty name gives false even when a rule is compared with itself, so a lookup by equality probably never finds such a rule.

The tempting fix is to make the setters refuse bad values. I reject that. Setters run one at a time, so turning SendAlerts on before the recipients are filled in is a legitimate intermediate state, and an exception there would make the order of assignment matter. The same setters are probably used by XML deserialization, and a refusal would then make an already saved faulty rule unreadable instead of merely reportable.

So the check has to be a question asked once the rule is complete. I add a method, FindProblems, that reads the current settings and returns what is wrong. It throws nothing for a faulty rule and assigns no property, so existing callers see the same behaviour until they choose to ask.

For the answer I want something a caller can act on. A single bool would say that the rule is bad but not why, and an exception would stop at the first fault. A list of message strings would put user-visible English into a class, with no translated text behind it. A flags enumeration fits better: RuleProblems has one bit per fault and None for a sound rule, and the editing screen or service that calls it can pick its own wording.

I put the enumeration at namespace level rather than inside Rule. Rule is generic over the filter and template types, so a nested type would be a different type for each closed Rule, and callers would have to spell out both type arguments just to name a flag. Outside the class it is one plain type. Whether the namespace already has something called RuleProblems still has to be checked when building.

Storage is the constraint I am most careful about. The header comment describes binary serialization of the rule, and a new instance field would become part of that data unless marked otherwise. I therefore compute the result on every call and keep no field for it. I also make it a method rather than a property, so that it reads as work being done and cannot be mistaken for one more setting of the rule.

The admin check applies only when UseDefaultAdmin is false. With the default admin in use an empty address list is fine, and it must not be reported. When the default is off, I look for at least one address that is not blank, because a list holding only an empty string or spaces reaches nobody. I do not judge whether an address is well formed; that is a separate matter with its own rules.

The recipient check applies only when SendAlerts is true. A rule that sends no alerts has no need of recipients. A null list counts as empty in both checks, and so does a list whose entries are all null. Treating these as the same fault keeps the method from throwing on exactly the kind of half-filled rule it exists to describe.

For filters I go through the excluding list and ask whether the including list contains each entry. Contains uses the filter type's own equality, so a type that defines equality by value is compared by value, and a reference type that does not is matched only when the same instance is in both lists. I accept that limit: the class knows its filters only through IFilter, and guessing at overlap between different filters would produce false reports. I also leave empty filter lists alone, since an empty including list may well mean that everything is covered.

Enabled plays no part in the answer. One could argue that a disabled rule does no harm, but the useful moment to ask is just before somebody switches it on. If disabled rules always came back clean, the fault would appear only after the switch. A caller that cares only about active rules can test Enabled itself.

Take a rule named "Alert" with UseDefaultAdmin false, an address list holding only " ", SendAlerts true, an empty recipient list and no filters. Today the setters store all of that and nothing offers a verdict. With FindProblems, the name passes, the blank address does not count, and the missing recipient is noted, so the result is MissingAdmin combined with MissingRecipients, numerically 6. If UseDefaultAdmin becomes true and one recipient is added, the same call returns None.

On the name I go slightly further than the equality comment does. That comment speaks of an empty name, while I also report one made only of white space, since a person reading a rule list cannot tell it from an empty one. Equality itself does not change; its comment only gains a pointer to the flag. I trim the string instead of using a newer framework helper, because the code may target an older framework version.

Tests should pin down each flag alone and then the combination above, so that one fault never hides another. They should also cover the negative side: an empty address list with the default admin on, an empty recipient list with SendAlerts off, and different filters in the two lists must all give None when nothing else is wrong. Null lists and null entries deserve a case each, as does a disabled rule that still reports its faults. A last test should serialize a rule before and after the call and compare the output, since leaving the stored data alone is part of what is asked.

@@ -3,7 +3,9 @@
  * addresses, including and excluding filters, recipients and an alert template. Rules compare
  * equal by name, ignoring case. Clone makes a deep copy by serializing the rule to memory with
  * BinaryFormatter and reading it back. The back-reference to the owning RuleCollection is marked
- * NonSerialized, so clones and binary-deserialized rules start without it.
+ * NonSerialized, so clones and binary-deserialized rules start without it. The setters accept any
+ * combination of values; FindProblems tells which settings of a finished rule contradict each
+ * other. Its result is computed on each call and is never stored with the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,28 @@
 
 namespace EllaVan.ChangeReporterRealTime
 {
+	/// <summary>
+	/// The faults that FindProblems can report for a rule. The values are flags, so one result can
+	/// hold several of them.
+	/// </summary>
+	[Flags]
+	public enum RuleProblems
+	{
+		None = 0,
+
+		/// <summary>The name is null, empty or only white space.</summary>
+		MissingName = 1,
+
+		/// <summary>The default admin is off and no admin address is given.</summary>
+		MissingAdmin = 2,
+
+		/// <summary>Alerts are to be sent, but there is no recipient.</summary>
+		MissingRecipients = 4,
+
+		/// <summary>The same filter is both including and excluding.</summary>
+		ConflictingFilters = 8
+	}
+
 	[Serializable]
 	public class Rule<FilterType, AlertTemplateType> : ICloneable, IEquatable<Rule<FilterType, AlertTemplateType>>
 		where FilterType : IFilter
@@ -82,12 +106,18 @@
 			set { _includingFilters = value; }
 		}
 
+		/// <summary>
+		/// A filter that is also an including filter is reported as ConflictingFilters.
+		/// </summary>
         public List<FilterType> ExcludingFilters
 		{
 			get { return _excludingFilters; }
 			set { _excludingFilters = value; }
 		}
 		
+		/// <summary>
+		/// When false, AdminEmails needs at least one address, or MissingAdmin is reported.
+		/// </summary>
 		public bool UseDefaultAdmin
 		{
 			get { return _useDefaultAdmin; }
@@ -100,6 +130,9 @@
 			set { _enabled = value; }
 		}
 
+		/// <summary>
+		/// When true, Recipients needs at least one entry, or MissingRecipients is reported.
+		/// </summary>
         public bool SendAlerts
         {
             get { return _sendAlerts; }
@@ -122,7 +155,8 @@
 
 		/// <summary>
 		/// Example: 'Alert' and 'ALERT' match. A null other, or an empty name on either side, gives
-		/// false, even when a rule with an empty name is compared with itself.
+		/// false, even when a rule with an empty name is compared with itself. FindProblems reports
+		/// such a name as MissingName.
 		/// </summary>
 		public bool Equals(Rule<FilterType, AlertTemplateType> other)
 		{
@@ -132,6 +166,100 @@
 			}
 			
 			return Name.Equals(other.Name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
+		#region Configuration check
+
+		/// <summary>
+		/// Returns every fault found in the current settings, or None. The rule is not changed.
+		/// Enabled is ignored, so a rule can be checked before it is switched on.
+		/// </summary>
+		public RuleProblems FindProblems()
+		{
+			RuleProblems problems = RuleProblems.None;
+
+			if (IsBlank(Name))
+			{
+				problems |= RuleProblems.MissingName;
+			}
+
+			if (!UseDefaultAdmin && !HasAdminEmail())
+			{
+				problems |= RuleProblems.MissingAdmin;
+			}
+
+			if (SendAlerts && !HasRecipient())
+			{
+				problems |= RuleProblems.MissingRecipients;
+			}
+
+			if (HasConflictingFilter())
+			{
+				problems |= RuleProblems.ConflictingFilters;
+			}
+
+			return problems;
+		}
+
+		private bool HasAdminEmail()
+		{
+			if (AdminEmails == null)
+			{
+				return false;
+			}
+
+			foreach (string email in AdminEmails)
+			{
+				if (!IsBlank(email))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool HasRecipient()
+		{
+			if (Recipients == null)
+			{
+				return false;
+			}
+
+			foreach (RecipientConfiguration<AlertTemplateType> recipient in Recipients)
+			{
+				if (recipient != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Filters are compared with the equality of the filter type itself.
+		/// </summary>
+		private bool HasConflictingFilter()
+		{
+			if (IncludingFilters == null || ExcludingFilters == null)
+			{
+				return false;
+			}
+
+			foreach (FilterType filter in ExcludingFilters)
+			{
+				if (filter != null && IncludingFilters.Contains(filter))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		#endregion
